The secured prefs are checked with almost nothing. The round-trip test saves one value, -42, under one key. Zero, -1, and the smallest and largest ints are never tried, and neither is saving twice under the same key. Only the two-letter string "ab" shows that crypt undoes itself. The menu, leaderboard and shop tests check what the game shows, but never read the saved gems or best score back through the prefs. Saved progress rests on this storage, so the tests should pin it at its edges and where the game really uses it.

Today `SavedIntsRoundTripEncoded` is the only direct check of `HTSecuredPlayerPrefs`. It stores -42 under "k" and reads it back. It reads a missing key with a default of 7. It applies `crypt` twice to "ab" and once more to show the result differs from "ab". The other tests never read values back through `getInt`. The menu test reads `PlayerInfos.TOTAL_GEM` after a reload and checks that `TOTAL_KEY` does not appear in the prefs file. The leaderboard test seeds `BEST_KEY` with 9 and checks the text that the game service prints. The shop test compares labels and gem totals.

That leaves real gaps in a storage layer that keeps the player's progress. An encoding that handles -42 may still break on 0, on -1 (which the shop uses as "locked" in `PlayerInfos.SKIN`), or on `int.MinValue` and `int.MaxValue`. Those are exactly the values where sign handling and string parsing tend to go wrong. Nothing shows that a second `setInt` on the same key replaces the first value rather than being ignored, or that it leaves other keys alone. The involution of `crypt` is shown only for one short string, and never for the key names the game actually stores.

I want parameterised cases for the values, not a loop inside one fact. With xUnit's `[Theory]` and `[InlineData]`, each value fails on its own with its own name, and xUnit already sits in the imports through `Xunit`. So the edge ints become one theory over 0, 1, -1, `int.MaxValue` and `int.MinValue`. Each case stores the value under "edge" and reads it back twice: once with the one-argument `getInt`, and once with a default of 7. The second read covers a subtle case. An implementation that treats a stored 0 or -1 as "absent" would wrongly return 7. Under the present lines none of this is asserted. Under the new lines, storing `int.MinValue` must give back -2147483648 from both reads.

Overwriting gets its own fact. Saving 5 and then -5 under "k" must read -5. Then I store 3 under "other" and 8 under "k", and read both back as a tuple, (8, 3). The tuple form matches how the file already groups related values in one `Assert.Equal`. It shows that the overwrite is per key, not a wholesale rewrite of the store.

For `crypt` I add a theory over a few strings of different lengths: a single letter, "k", a string with a space and digits, and a longer phrase. Each case asserts only that two applications give back the input. I deliberately do not assert that one application changes every such string. For a single character, whether the output differs depends on the cipher's details, and this test should not rest on them. The existing "ab" check keeps covering the "it does change" side for a known input, and I leave it as it is.

The "it does change" check does belong on the real key names. The menu test already relies on `TOTAL_KEY` never appearing in plain text in the prefs file, and its comment says keys are written encoded. So a separate fact walks over `PlayerInfos.TOTAL_KEY` and `PlayerInfos.BEST_KEY`. It asserts that `crypt` changes each of them and that two applications restore each of them. These are the strings the game writes, so this ties the encoding property to actual use and not to a made-up sample.

The remaining three places read saved values back through the prefs inside the existing scenario tests. In the menu test, after the banner check, I assert that `getInt(PlayerInfos.TOTAL_KEY)` is 100, which matches the `TOTAL_GEM` of 100 asserted a few lines earlier. This probably holds because the gem total is loaded from that key. If the game stored gems under another key, this assertion would fail at once and point to the mismatch, which is useful in itself. In the leaderboard test, after the output check, I assert that `BEST_KEY` still reads 9. Submitting a score to the board should report the saved best, not rewrite it.

In the shop test I place the new read at the very end, after the reload with `Play(1)`, where the displayed gems are already "100". I do not put it right after the unlock and "wait 1". From these lines I cannot tell whether the game saves the spend at that moment or only when the scene changes. Reading after the reload asserts only what the existing test already implies: the reloaded shop shows 100, so the prefs must hold 100 by then.

Edge cases I am careful with: the new keys "edge" and "other" do not clash with anything else, because each test gets a fresh `Driven` and its own temporary prefs file, as the header says. The theories run each case in a new instance, so earlier cases leave no leftover values. I avoid the empty string as a `crypt` input so nothing depends on how that degenerate case behaves. All calls are ones the file already makes: `setInt`, both `getInt` forms, `crypt`, and the `PlayerInfos` key constants.

No existing assertion is loosened or removed. The header comment gets a sentence saying that saved ints are also read straight back from the secured prefs, at the edges of the int range and after overwrites, so that it still describes what the class covers.

@@ -2,6 +2,8 @@
  * Checks the menu (level 0) and the shop (level 1) through Driven's console commands: values that
  * survive a reload, moves between levels, store and leaderboard output, skin prices and selection,
  * and the sound cache. Each test gets a new Driven and so its own new temporary prefs file.
+ * Saved ints are also read straight back from the secured prefs, at the edges of int and after
+ * overwrites, and the real key names are checked to be encoded.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,8 @@
 		Assert.Equal((100, -1), (PlayerInfos.TOTAL_GEM, PlayerInfos.SKIN[1]));
 		Assert.NotEqual(-1, PlayerInfos.SKIN[0]);
 		Assert.Contains("ad: banner loaded\nad: banner shown", o);
+		// The stored total reads back the same through the secured prefs.
+		Assert.Equal(100, HTSecuredPlayerPrefs.getInt(PlayerInfos.TOTAL_KEY));
 		// The key name must not appear in the saved file, so keys are written encoded.
 		Assert.DoesNotContain(PlayerInfos.TOTAL_KEY, File.ReadAllText(prefs));
 	}
@@ -29,6 +33,47 @@
 		// Applying crypt twice gives back the input, so one call both encodes and decodes.
 		Assert.Equal("ab", HTSecuredPlayerPrefs.crypt(HTSecuredPlayerPrefs.crypt("ab")));
 		Assert.NotEqual("ab", HTSecuredPlayerPrefs.crypt("ab"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void SavedIntsRoundTripAtTheEdges(int v) {
+		HTSecuredPlayerPrefs.setInt("edge", v);
+		Assert.Equal(v, HTSecuredPlayerPrefs.getInt("edge"));
+		// A present key wins over the default, even when the stored value is 0 or -1.
+		Assert.Equal(v, HTSecuredPlayerPrefs.getInt("edge", 7));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheOldValue() {
+		HTSecuredPlayerPrefs.setInt("k", 5);
+		HTSecuredPlayerPrefs.setInt("k", -5);
+		Assert.Equal(-5, HTSecuredPlayerPrefs.getInt("k"));
+		// Overwriting one key leaves the others as they were.
+		HTSecuredPlayerPrefs.setInt("other", 3);
+		HTSecuredPlayerPrefs.setInt("k", 8);
+		Assert.Equal((8, 3), (HTSecuredPlayerPrefs.getInt("k"), HTSecuredPlayerPrefs.getInt("other")));
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("k")]
+	[InlineData("gems 100")]
+	[InlineData("a longer key than the others")]
+	public void CryptUndoesItself(string s) {
+		Assert.Equal(s, HTSecuredPlayerPrefs.crypt(HTSecuredPlayerPrefs.crypt(s)));
+	}
+
+	[Fact]
+	public void RealKeysAreEncoded() {
+		foreach (var key in new[] { PlayerInfos.TOTAL_KEY, PlayerInfos.BEST_KEY }) {
+			Assert.NotEqual(key, HTSecuredPlayerPrefs.crypt(key));
+			Assert.Equal(key, HTSecuredPlayerPrefs.crypt(HTSecuredPlayerPrefs.crypt(key)));
+		}
 	}
 
 	[Fact]
@@ -51,6 +96,8 @@
 		HTSecuredPlayerPrefs.setInt(PlayerInfos.BEST_KEY, 9);
 		var o = Play(0, "click Top");
 		Assert.Contains("game service: connected\ngame service: score 9 submitted to UM_LeaderBoar\ngame service: board UM_LeaderBoar: best", o);
+		// Submitting reports the saved best; it does not rewrite it.
+		Assert.Equal(9, HTSecuredPlayerPrefs.getInt(PlayerInfos.BEST_KEY));
 	}
 
 	[Fact]
@@ -70,6 +117,8 @@
 		Assert.Empty(Named("Selected0"));
 		Play(1);
 		Assert.Equal(("100", "Use", "Unlock"), (Text("Gems"), Text("Label1"), Text("Label2")));
+		// The reloaded shop shows what the secured prefs hold.
+		Assert.Equal(100, HTSecuredPlayerPrefs.getInt(PlayerInfos.TOTAL_KEY));
 	}
 
 	[Fact]
